The user data we get for a seller carries several visibility flags next to the raw values: whether the seller is anonymous, whether a name was given, whether the seller has a phone and lets it be seen, and whether the account is a business. Today every caller has to combine these flags by hand before showing a name, phone number or showroom address, which is easy to get wrong and can expose details the seller chose to hide. The class should answer directly what may be shown for this user, so the seller's choices are respected the same way everywhere.

The class is a plain data holder for one user record. Each field has a public property whose name matches the payload's snake_case keys: `anonymous`, `name_provided`, `has_phone`, `is_phone_visible`, `is_business`, `is_banned` and so on. There is no logic in it at all; every getter returns the stored field unchanged. The program reaches it through the `data` property of the user wrapper class, so anything that displays a seller gets exactly these raw values.

That leaves a gap. The payload does not send a display-ready name or phone. It sends the raw value plus flags that say whether the value should be shown. The `name` property returns whatever string is stored, even when `anonymous` is true or `name_provided` is false. The `phone` property returns the stored number even when `is_phone_visible` is false. `showroom_address` is returned whether or not `is_business` is set. Any caller that shows these values has to know which flags go with which field and combine them correctly. If one caller forgets, the seller's choice is ignored.

I want the record to interpret its own flags. The rules belong in this class, since the flags come from the same payload and mean nothing elsewhere. I keep every existing property exactly as it is. The serializer probably fills the record through those setters and may also write it back out, so their names, types and plain get/set behaviour must not change. The new behaviour comes as methods, not properties. A serializer that walks public properties then ignores them, so no new keys can appear in serialized output and no stored format changes.

For the name, the value counts as hidden when the user is anonymous, when `name_provided` is false, or when the stored name is null or whitespace. I put that test in its own predicate next to the `anonymous` property. A caller that only needs the yes-or-no answer, for example to pick a different layout, can ask for it directly. The display-name method builds on the predicate. It returns a fallback chosen by the caller when the name is hidden, and otherwise the trimmed name.

I let the caller pass the fallback, and I deliberately do not hard-code a placeholder. The right wording ("Private seller", an empty string, a localised label) depends on where the name appears. The record also carries a `lang` field, which hints that the text may differ by language. A baked-in string would be wrong somewhere.

The phone follows the same pattern. It counts as hidden unless `has_phone` and `is_phone_visible` are both true and the stored number is not blank. The visible-phone method returns null when the number is hidden, and otherwise the trimmed number. I choose null rather than an empty string because every caller can tell null apart from a real value without a second check. It also matches what the `phone` property already returns when the key is missing from the payload.

The showroom address only makes sense for a business seller. The new accessor returns `mShowroomAddress` when `is_business` is true and null otherwise. I do not inspect the address object itself. Its shape lives in another class, and this record should not reach into it. If a business record has no address, the method simply passes through whatever null the field holds.

`is_banned` needs a decision. I do not hide the name of a banned user. That is a moderation question and not a visibility setting the user chose, and folding it into the name rule would quietly change what callers see. Calling a banned seller is a different matter. So I add a single check that combines `is_banned` with the visible phone: it says true only when the user is not banned and a visible number exists. A caller that wants a "call seller" button can rely on that one answer.

I considered an alternative the code itself seems to invite: make the getters of `name` and `phone` apply the flags. That would break the serializer round trip. Code that reads the raw value on purpose, for example to store the whole record, would also silently get nulls. Keeping the raw properties raw and adding interpreting methods beside them avoids both problems.

Each method sits right after the property it mainly interprets. The name predicate follows `anonymous`, the phone predicate follows `is_phone_visible`, the display name follows `name`, the visible phone follows `phone`, and the showroom accessor follows `showroom_address`. The call check goes at the end, after `verification_status`. Anyone reading a property then finds its rule next to it. The bodies use the private fields directly, like the existing getters, and the same brace and indentation style. `string.IsNullOrWhiteSpace` is a built-in on `string`, so no new import is needed.

Two examples. First, a record with `anonymous` true, `name_provided` true and `name` " Alex ". Today `name` returns " Alex ", and a careless caller shows it with the stray spaces. With the change, `name` still returns " Alex ", the name predicate says hidden, and asking for the display name with fallback "Private seller" gives "Private seller". If `anonymous` were false, the same call would give "Alex". Second, a record with `has_phone` true, `is_phone_visible` false and `phone` "0123". Today `phone` returns "0123" with nothing to stop it being shown. With the change, the visible phone is null and the call check is false. Flip `is_phone_visible` to true and the visible phone becomes "0123" and the call check becomes true, unless `is_banned` is also true, in which case it stays false.

Tests should pin down each flag on its own. The name is hidden for anonymous users, for `name_provided` false, and for null, empty or whitespace names. The phone is hidden when either phone flag is false or the number is blank. Both values are trimmed when visible. The caller's fallback comes back unchanged, including null. The showroom address is null for non-business users even when the field is set. The call check is false for banned users with a visible phone. One more test should show that the raw properties still return their stored values untouched.

@@ -28,6 +28,13 @@
         {
             get => mAnonymous;
             set => mAnonymous = value;
+        }
+
+        public bool IsNameHidden()
+        {
+            return mAnonymous
+                || !mNameProvided
+                || string.IsNullOrWhiteSpace(mName);
         }
 
         public bool has_phone
@@ -66,6 +73,13 @@
             set => mIsPhoneVisible = value;
         }
 
+        public bool IsPhoneHidden()
+        {
+            return !mHasPhone
+                || !mIsPhoneVisible
+                || string.IsNullOrWhiteSpace(mPhone);
+        }
+
         public string lang
         {
             get => mLang;
@@ -84,6 +98,16 @@
             set => mName = value;
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (IsNameHidden())
+            {
+                return fallback;
+            }
+
+            return mName.Trim();
+        }
+
         public bool name_provided
         {
             get => mNameProvided;
@@ -96,10 +120,30 @@
             set => mPhone = value;
         }
 
+        public string GetVisiblePhone()
+        {
+            if (IsPhoneHidden())
+            {
+                return null;
+            }
+
+            return mPhone.Trim();
+        }
+
         public ExchangeandmartCoUkShowroomAddress showroom_address
         {
             get => mShowroomAddress;
             set => mShowroomAddress = value;
+        }
+
+        public ExchangeandmartCoUkShowroomAddress GetVisibleShowroomAddress()
+        {
+            if (!mIsBusiness)
+            {
+                return null;
+            }
+
+            return mShowroomAddress;
         }
 
         public string verification_status
@@ -107,5 +151,15 @@
             get => mVerificationStatus;
             set => mVerificationStatus = value;
         }
+
+        public bool CanBeCalled()
+        {
+            if (mIsBanned)
+            {
+                return false;
+            }
+
+            return GetVisiblePhone() != null;
+        }
     }
 }
